The stream overloads of RC4 Encrypt and Decrypt run silently until the whole input stream has ended. They are used to encrypt and decrypt backup data piped to or from another process, and that data can be very large. A caller cannot show progress or confirm that data is still moving. We want callers to be able to learn, while a stream is being processed, how many bytes have been transformed and written so far. Existing calls must behave exactly as they do now, with the same output bytes and the same chunking.

Both stream overloads, `Encrypt(byte[] key, Stream inStream, Stream outStream)` and its `Decrypt` twin, read the input one byte at a time into a `List<byte>`. When the list reaches 1048576 entries they run `kpTransform` over it, write every resulting byte to `outStream`, and clear the list. After the read loop ends, a leftover partial chunk is transformed and written the same way. Nothing leaves these methods until they return, so the caller only knows that work has finished, never how far it has got.

This matters for how the methods are used. The backup code passes a child process's standard output straight into `Encrypt` and writes to a file stream. On restore, it passes a file into `Decrypt` and writes to another process's standard input. These are exactly the long, opaque runs where a byte counter is most useful. The chunk loop already has natural checkpoints: each time a chunk has been fully written, the method knows precisely how many bytes it has produced.

The feature is therefore a progress callback on each stream overload. It receives the running total of bytes processed and is called once per written chunk, including the final partial one. I use `Action<long>`, because `System` is already imported and a plain delegate runs synchronously on the worker's thread. `IProgress<long>` is the other obvious choice, but its usual implementation posts to a synchronization context. Counts would then arrive late and out of step with the stream. I use `long` because a backup stream can easily pass the `int` range.

I add a new four-argument overload for each of `Encrypt` and `Decrypt`, and the three-argument versions forward to it with `null`. I considered an optional parameter on the existing methods. It would change the compiled signature that other assemblies bind to, and the file already expresses variants as plain overloads, so separate overloads fit better. The existing calls still resolve to the three-argument methods, compile as before, and produce byte-identical output. Passing `null` means the progress check never fires.

Inside each method, a `processed` counter starts at zero next to the buffer declaration. In the full-chunk branch, after the `foreach` that writes the transformed bytes, I add `inBuffer.Count` to it and invoke the callback if it is not null, and only then call `inBuffer.Clear()`. The order matters for two reasons. The existing comment says the buffer must not be cleared until the lazy `kpTransform` enumeration has finished, and the count has to be read before `Clear` resets it to zero. The leftover branch gets the same three steps between its `foreach` and its `Clear`.

I report after the write, not before the transform and not per byte. Calling back per byte would mean a million delegate calls per MiB for no benefit. Calling back before writing would claim bytes that have not reached `outStream` yet. The count means "handed to outStream"; it says nothing about whether that stream has flushed them, since the methods never flush it. I note this in the doc comment so nobody reads it as bytes on disk.

I considered making the `Decrypt` stream body simply call `Encrypt`, since the transform is identical. That would remove the duplicated loop, but it is a separate cleanup that the task does not ask for. So `Decrypt` receives the same additions by hand, and its opening comment now says it follows the same steps including progress reporting.

Take an input stream of 2,621,440 bytes (2.5 MiB). Today either overload writes 2,621,440 output bytes and returns, with no intermediate signal. With a callback, the same bytes are written, and the callback sees 1,048,576, then 2,097,152 from the two full chunks, then 2,621,440 from the leftover 524,288-byte chunk. A 10-byte input produces one call with 10, from the leftover branch.

The boundary cases follow directly from the existing conditions. With an input of exactly 1,048,576 bytes, the in-loop check `inBuffer.Count == 1048576` fires once, reporting 1,048,576, and clears the buffer. The leftover branch is guarded by `inBuffer.Count > 0`, so there is no second call and no duplicate final report. An empty input stream never enters either branch, so the callback is never invoked. I amend the leftover comment to say so, since it currently only says an empty stream writes nothing. A caller who wants a final zero can check that itself.

If the callback throws, the exception propagates out of the method with part of the output already written, just as an exception from `outStream.WriteByte` does today. I do not catch it. Swallowing a caller's exception would hide real failures, and the method already makes no promise about partial output on error. The callback also runs between chunks, so it cannot disturb the permutation state or the lazy enumeration, which has completed by then.

A test should pin down several things. Both four-argument overloads, given the 2,621,440-byte input, produce exactly the sequence 1,048,576, 2,097,152, 2,621,440. The output is byte-for-byte equal to that of the three-argument overload with the same key. An exactly 1 MiB input yields a single report, and an empty input yields none. Passing `null` must behave exactly like the old overload. Round-tripping through the progress-reporting `Encrypt` and `Decrypt` should return the original bytes, confirming that the counter does not touch the keystream.

@@ -46,12 +46,25 @@
         /// <param name="key">key used for encrypt/decrypt</param>
         /// <param name="inStream">data to be encrypt/decrypt</param>
         public static void Encrypt(byte[] key, Stream inStream, Stream outStream) {
+            Encrypt(key, inStream, outStream, null);
+        }
+
+        /// <summary>
+        /// Stream version that also reports progress. After each chunk has been written to
+        /// outStream, progress is called with the total number of bytes processed so far.
+        /// The count is bytes handed to outStream; outStream is not flushed.
+        /// </summary>
+        /// <param name="key">key used for encrypt/decrypt</param>
+        /// <param name="inStream">data to be encrypt/decrypt</param>
+        /// <param name="progress">called with the running byte count after each written chunk; may be null</param>
+        public static void Encrypt(byte[] key, Stream inStream, Stream outStream, Action<long> progress) {
             // A new permutation is built for each call, so every stream starts from the key's
             // initial state. The same array is then passed to every chunk and changed in place.
             var kp = kpGet(key);
 
             int inVal;
             var inBuffer = new List<byte>();
+            long processed = 0;
             // Bytes are read one at a time into a list and transformed once 1,048,576 bytes (1
             // MiB) have been collected, which bounds memory use for large streams.
             while ((inVal = inStream.ReadByte()) != -1) {
@@ -65,17 +78,30 @@
                         outStream.WriteByte(outByte);
                     }
 
+                    // Reported only after the whole chunk has been written, and before the
+                    // buffer is cleared so its count is still available.
+                    processed += inBuffer.Count;
+                    if (progress != null) {
+                        progress(processed);
+                    }
+
                     inBuffer.Clear();
                 }
             }
 
             // Flush leftover bytes...
             if (inBuffer.Count > 0) {
-                // Transforms the final partial chunk; an empty input stream writes nothing.
+                // Transforms the final partial chunk; an empty input stream writes nothing and
+                // never calls progress.
                 foreach (var outByte in kpTransform(kp, inBuffer)) {
                     outStream.WriteByte(outByte);
                 }
 
+                processed += inBuffer.Count;
+                if (progress != null) {
+                    progress(processed);
+                }
+
                 inBuffer.Clear();
             }
         }
@@ -89,12 +115,25 @@
         /// <param name="key">key used for encrypt/decrypt</param>
         /// <param name="inStream">data to be encrypt/decrypt</param>
         public static void Decrypt(byte[] key, Stream inStream, Stream outStream) {
-            // Follows the same steps as the Encrypt stream overload, since RC4 decryption is the
-            // identical transform.
+            Decrypt(key, inStream, outStream, null);
+        }
+
+        /// <summary>
+        /// Stream version that also reports progress. After each chunk has been written to
+        /// outStream, progress is called with the total number of bytes processed so far.
+        /// The count is bytes handed to outStream; outStream is not flushed.
+        /// </summary>
+        /// <param name="key">key used for encrypt/decrypt</param>
+        /// <param name="inStream">data to be encrypt/decrypt</param>
+        /// <param name="progress">called with the running byte count after each written chunk; may be null</param>
+        public static void Decrypt(byte[] key, Stream inStream, Stream outStream, Action<long> progress) {
+            // Follows the same steps as the Encrypt stream overload, including progress
+            // reporting, since RC4 decryption is the identical transform.
             var kp = kpGet(key);
 
             int inVal;
             var inBuffer = new List<byte>();
+            long processed = 0;
             while ((inVal = inStream.ReadByte()) != -1) {
                 inBuffer.Add(Convert.ToByte(inVal));
 
@@ -104,6 +143,11 @@
                         outStream.WriteByte(outByte);
                     }
 
+                    processed += inBuffer.Count;
+                    if (progress != null) {
+                        progress(processed);
+                    }
+
                     inBuffer.Clear();
                 }
             }
@@ -112,6 +156,11 @@
             if (inBuffer.Count > 0) {
                 foreach (var outByte in kpTransform(kp, inBuffer)) {
                     outStream.WriteByte(outByte);
+                }
+
+                processed += inBuffer.Count;
+                if (progress != null) {
+                    progress(processed);
                 }
 
                 inBuffer.Clear();
